The control type dropdown cannot produce a full user control. Selecting a tree node that has children yields declarations and assignments for the user control and each of its children. But as soon as the type is picked from the dropdown, even "User Control" itself, only the node's own declaration and assignment remain and the child testers are lost. Choosing "User Control" for a node should produce the same output as selecting that node in the tree: each child is declared and built with the user control variable as its parent. Other type choices should keep their current output.

At present the builder of the full output is GenerateCode. When the selected node has child nodes, it sets multiControl and declares the node as UserControlTester. It then moves the lstType selection to the matching entry and appends one declaration and one assignment per child. Each child is built with a CodeVariableReferenceExpression to the parent variable and an id taken from after the first underscore. The lstType_SelectedIndexChanged handler rebuilds only the node's own two statements, and its comment says so. The handler fires whenever the index moves, whether the user moves it or GenerateCode does. When the user moves it, the children are gone, even with "User Control" chosen.

Take a div "ucAddress" holding an input "ucAddress_txtCity" of type text. Selecting ucAddress in the tree gives a UserControlTester declaration for ucAddress and a TextBoxTester declaration for ucAddress_txtCity. The assignment box builds ucAddress from this.CurrentWebForm and ucAddress_txtCity with id "txtCity" and parent ucAddress. If I switch the dropdown to Label and back to User Control, the boxes hold only the ucAddress declaration and its one assignment. After the change, the same switch gives back all four statements. With Label chosen, the output stays just the ucAddress statements typed as LabelTester, as it is today.

The child loop has to serve both paths, so I move it into its own method, AddChildStatements, taking the node and the parent variable name. It sits at the end of GenerateCode, so it can become a method almost unchanged. Its controlType and varDeclStmt now need local declarations instead of reusing GenerateCode's variables. It no longer calls GenerateStatements; each caller renders. A node without children adds nothing. The handler calls it after the node's own assignment when the chosen type is UserControlTester. A leaf such as "txtName" set to User Control therefore still gets only its own statements.

Sharing the loop creates a duplication risk inside GenerateCode. Today, moving the index runs the handler, which resets the collections and writes the top-level statements. GenerateCode then appends the children and renders again. If the handler also adds children, GenerateCode would append them a second time. So GenerateCode now assigns SelectedIndex only when it differs and records that it did. When the selection moved, the handler has already built and rendered the complete output, and GenerateCode returns. When it did not move, no handler ran. That happens when the inferred type is already selected, or for typeof(string), which matches no entry. GenerateCode then adds the children itself when multiControl is set and renders, as today. Both paths build the top-level statements with the same type, since the entry is matched on tli.Type == controlType, so the final text is the same as now. The only difference is that one rendering pass goes away when the selection moves.

I considered having the handler call GenerateCode. That would re-infer the type from the element and overwrite the user's choice, and it would re-enter the handler through the dropdown. Dropping the SelectedIndex assignment from GenerateCode would leave the dropdown out of step with the output. A field flag to suppress the handler during GenerateCode would also work, but comparing the index before assigning keeps the state local to the method.

The comment inside the selection loop says the children are added after the loop because of the handler. That is no longer why, so it has to describe the early return instead. The handler's summary claims child statements are not produced there, which becomes false, so it changes too. The GenerateCode summary and the AddAssignment summary still hold.

On edge cases: with the form root selected, the handler already runs on a type change today. Choosing User Control there now also lists the form's children under the form name. That matches what the type means. A language change calls GenerateCode with the selected node. If the user had overridden the type, the dropdown moves back to the inferred type and the handler produces the output. Otherwise GenerateCode builds it directly, and either way the children appear once.

A test on a form instance should select a user control node, set lstType to Label and then to User Control. It should then assert that txtOutput2 contains the child assignment exactly once. It should also reselect the same node while the index is unchanged and check that the child assignment is not duplicated. Finally, it should confirm that a leaf set to User Control yields a single assignment.

@@ -465,31 +465,51 @@
 			this.AddAssignment(inPropRef, controlType, varName, varName);
 
             // Select the appropriate control in the dropdown
+            bool selectionChanged = false;
             for (int i = 0; i < this.lstType.Items.Count; i++)
 			{
 				TypeListItem tli = (TypeListItem)this.lstType.Items[i];
 				if (tli.Type == controlType)
 				{
-					// When the index changes, this raises lstType_SelectedIndexChanged, which
-					// resets both collections and rewrites the top-level statements from the
-					// chosen type. That is why the child statements below are added only after
-					// this loop. A type missing from the list, such as string, leaves the
-					// selection unchanged.
-					this.lstType.SelectedIndex = i;
+					// Moving the index raises lstType_SelectedIndexChanged, which resets both
+					// collections and rebuilds and renders the statements for the chosen type,
+					// child statements of a user control included. A type missing from the
+					// list, such as string, leaves the selection unchanged.
+					if (this.lstType.SelectedIndex != i)
+					{
+						this.lstType.SelectedIndex = i;
+						selectionChanged = true;
+					}
 					break;
 				}
 			}
 
-			// repeat for each child if it has multiple children
-            if (multiControl)
+			// The handler has already produced the full output; building it again here
+			// would repeat the child statements.
+			if (selectionChanged)
+				return;
+
+			if (multiControl)
+				this.AddChildStatements(selectedNode, varName);
+
+			this.GenerateStatements();
+		}
+
+		/// <summary>
+		/// Appends a declaration and an assignment for each child of a user control node, with
+		/// the user control variable varName as the parent. A leaf node adds nothing.
+		/// </summary>
+		private void AddChildStatements(TreeNode selectedNode, string varName)
+		{
+            if (selectedNode.GetNodeCount(false) > 0)
             {
 				foreach (TreeNode childNode in selectedNode.Nodes)
 				{
 					string objName = childNode.Text;
-					controlType = GetTypeOfElement(childNode.Tag);
+					Type controlType = GetTypeOfElement(childNode.Tag);
 
 					// Generate the declaration
-					varDeclStmt = new CodeVariableDeclarationStatement(
+					CodeVariableDeclarationStatement varDeclStmt = new CodeVariableDeclarationStatement(
 						controlType, objName);
 					this.declColl.Add(
 						varDeclStmt);
@@ -510,7 +530,6 @@
 				}
 			}
 
-			this.GenerateStatements();
 		}
 
 		private void GenerateStatements()
@@ -692,9 +711,9 @@
         }
 
         /// <summary>
-        /// Rebuilds only the selected node's own declaration and assignment with the chosen type;
-        /// child statements of a user control are not produced here. When GenerateCode triggers
-        /// this, it appends the children afterwards and renders again.
+        /// Rebuilds the selected node's declaration and assignment with the chosen type. When the
+        /// chosen type is UserControlTester, each child node is declared and built with the node's
+        /// variable as its parent, as GenerateCode does for a node it infers to be a user control.
         /// </summary>
         private void lstType_SelectedIndexChanged(object sender, System.EventArgs e)
         {
@@ -713,6 +732,10 @@
 					new CodeThisReferenceExpression(), "CurrentWebForm");
 				this.AddAssignment(inPropRef, tli.Type, varName, varName);
 
+				// A node chosen as a user control keeps its child testers.
+				if (tli.Type == typeof(UserControlTester))
+					this.AddChildStatements(this.tvElements.SelectedNode, varName);
+
 				this.GenerateStatements();
             }
         }
